The UE average transmit power comes from two messages, common cell information and LL1 RF info, and they follow different rules. A common-cell reading is published however implausible it is, while an LL1 reading outside -30 to 30 is put out of context. When the RRC state is known but not Connected, a common-cell message puts the value out of context, while an LL1 message leaves the old value standing. Both messages should follow one rule: publish only while Connected and within -30 to 30 inclusive, otherwise go out of context. Undecodable messages and unknown RRC states should still produce nothing.

Both handlers feed one composed value, the UE average transmit power, and both begin with the same gate: the message must decode and the latest RRC state must be known and in context. After that gate they part ways. The common-cell handler checks the state and then passes TxPower_x100 / 100.0 straight to CreateIfChanged. The LL1 handler checks the state, then the range, and has no branch at all for a state other than Connected. The result therefore depends on which message happens to arrive, not only on what the device is doing.

The first gap is in the common-cell path. A raw field of 32767, which is the sort of number a filler or corrupt field could hold, becomes 327.67 and is published as a transmit power while the state is Connected. The LL1 path would refuse the same figure, because it keeps only -30 to 30. Nothing about the quantity explains the difference. The two fields differ in scale, and once the division is done they should be held to the same limits.

The second gap is in the LL1 path. Suppose the value stands at 12 and the state is then known to be something other than Connected. An LL1 message arriving now passes the outer condition, fails the inner one and does nothing, so this handler leaves 12 in context. A common-cell message at the same moment calls CreateOutOfContext. The shared task from the base class may also react to state changes, which still has to be checked, but this handler should not rely on that when its counterpart does not.

The rule I want is the stricter half of each handler: publish when the state is Connected and the reading is within the range, and otherwise mark the value out of context at the message time. I put that decision in one small predicate, IsReportable, which takes the reading already in its final scale. Each handler then only produces its number and chooses between the two existing calls. The limits become the named constants MinTxPower and MaxTxPower, and the divisor gets a name too, so the one real difference between the messages is easy to spot.

The smaller alternative is to copy the range check into the common-cell handler and add an else branch to the LL1 one. That would fix today's behaviour, but it would keep two copies of a rule on which the two handlers already differ. Going the other way, I could move the whole flow, including the CreateIfChanged and CreateOutOfContext calls, into a shared method that takes the time and the value. I prefer to leave those calls in the handlers: each already has its message and time at hand, and the predicate is the only part that needs to be shared.

With the new lines, a common-cell field of 1550 while Connected still gives 15.5 and is still published. A field of 32767 gives 327.67, fails the upper limit and goes out of context. On the LL1 side, 12 while Connected is published as before and 31 goes out of context as before, but 12 in any other known state now puts the value out of context instead of being ignored. The outer gate stays as it is, so a message that fails to decode, or one that arrives with no usable RRC state, still produces nothing.

The limits stay inclusive. A common-cell field of 3000 divides to exactly 30 and is kept, 3001 gives 30.01 and is not, and -3000 sits on the lower limit and is kept. The cost is that a common-cell reading below -30, which is published today, no longer is. I accept that, because the LL1 handler already treats such a reading as unusable and one composed value should not have two ideas of what is plausible. If the range ever proves too narrow, there is now one place to widen it.

IsReportable reads LatestEpsRrcState.Value without checking the state first, so it is only safe behind the outer condition. Both call sites are inside it, and the comment on the predicate says so for whoever adds a third. Its parameter is a double. The LL1 reading already goes to the same CreateIfChanged method that receives the common-cell double, so the conversion should be no obstacle. The header comment also has to change, since it says the handlers differ in range checking and in what they do outside Connected, and only scaling will remain.

Tests should run both messages through the same table: in range while Connected, exactly at each limit, just beyond each limit, and in range while not Connected. The cases that matter most are a common-cell field of 3001 while Connected and an LL1 reading of 12 while not Connected, since those are the outcomes that change. One more case for each message should confirm that a missing or out-of-context RRC state yields no entry at all, so that the stricter rule does not spread past the outer gate.

@@ -1,8 +1,9 @@
 /*
  * Produces the UE average transmit power from common-cell-information and LL1 RF info messages,
  * next to the base class's shared task. Both handlers act only when the latest RRC state is known
- * and in context. They pass a value to CreateIfChanged only while that state is Connected. The two
- * handlers differ in scaling, in range checking and in what they do outside the Connected state.
+ * and in context. They pass a value to CreateIfChanged only while that state is Connected and the
+ * value lies within the accepted range; otherwise they set the value out of context. The two
+ * handlers differ only in scaling.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -20,6 +21,13 @@
     [ComposerDependency(MessageIdentity.CommonCellInformation)]
     public class EpsUeAverageTransmitPowerComposer : Shared.EpsUeAverageTransmitPowerComposer
     {
+        // Lowest and highest transmit power, both inclusive, accepted from either message.
+        private const double MinTxPower = -30.0;
+        private const double MaxTxPower = 30.0;
+
+        // The common-cell message carries the transmit power multiplied by this factor.
+        private const double CommonCellTxPowerScale = 100.0;
+
         protected override IComposerTask OnActivate()
         {
             var tasks = new IComposerTask[3];
@@ -42,21 +50,27 @@
             return new EpsUeAverageTransmitPowerComposer();
         }
 
+        // A reading counts only while the state is Connected and only within the accepted range.
+        // Callers must first make sure that the latest RRC state is known and in context.
+        private bool IsReportable(double txPower)
+        {
+            return LatestEpsRrcState.Value == EpsRrcStateValue.Connected
+                && txPower >= MinTxPower
+                && txPower <= MaxTxPower;
+        }
+
         private void OnQuavilorCommonCellInformationMessage(QuavilorCommonCellInformationMessage msg)
         {
             // Nothing happens when decoding fails or the RRC state is missing or out of context.
             if (msg.TryDecodeMessage() && LatestEpsRrcState.IsNotNullAndInContext())
             {
-                if (LatestEpsRrcState.Value == EpsRrcStateValue.Connected)
-                {
-                    // TxPower_x100 is scaled by 100: for example, 1550 / 100.0 gives 15.5. Outside
-                    // the Connected state this path sets the value out of context.
-                    CreateIfChanged(msg.UtcTime, msg.TxPower_x100 / 100.0);
-                }
+                // TxPower_x100 is scaled by 100: for example, 1550 gives 15.5.
+                var txPower = msg.TxPower_x100 / CommonCellTxPowerScale;
+
+                if (IsReportable(txPower))
+                    CreateIfChanged(msg.UtcTime, txPower);
                 else
-                {
                     CreateOutOfContext(msg.UtcTime);
-                }
             }
         }
 
@@ -64,17 +78,11 @@
         {
             if (msg.TryDecodeMessage() && LatestEpsRrcState.IsNotNullAndInContext())
             {
-                // Outside the Connected state this handler produces nothing, unlike the
-                // common-cell path.
-                if (LatestEpsRrcState.Value == EpsRrcStateValue.Connected)
-                {
-                    // Only readings from -30 to 30 inclusive are kept; for example, 31 gives an
-                    // out-of-context entry at the message time.
-                    if (msg.TxPower >= -30 && msg.TxPower <= 30)
-                        CreateIfChanged(msg.UtcTime, msg.TxPower);
-                    else
-                        CreateOutOfContext(msg.UtcTime);
-                }
+                // TxPower needs no scaling here.
+                if (IsReportable(msg.TxPower))
+                    CreateIfChanged(msg.UtcTime, msg.TxPower);
+                else
+                    CreateOutOfContext(msg.UtcTime);
             }
         }
     }
